Starting a single autofunction returns nothing. The outcome only arrives later through a shared state-change event. Anyone who wants to autofocus and then continue has to subscribe, filter by function id, know which states end a run, and unsubscribe again, including when the start fails. We want callers to be able to start any of the four TEM and STEM autofunctions and await its final state and message. State-change events should also say directly whether the run is over. Existing callers and implementations of the service must keep working unchanged. Awaiting a whole alignment sequence is out of scope.

The four single-function start methods on IAutofunctionsInterface all return void, and the only channel for an outcome is ExecutionStateChanged. That event is shared by every autofunction the service runs, so a handler sees states for ids it never asked about. A caller that just wants to focus and then acquire has to build a small state machine around an event before it can write its second step.

The other half of the gap is in ExecutionState. It lists Started, Running, Succeeded, Failed and Stopped, but nothing says that the last three end a run and the first two do not. The service implementation already compares the state against Succeeded as the start of a longer condition, probably to decide exactly this. Each consumer that repeats the test can forget Stopped, and then it hangs whenever an operator aborts.

I put that rule on ExecutionStateChangedEventArgs as IsFinal, computed from the state the object already holds. The constructor stays as it is, so every place that builds the arguments keeps compiling and gets the right answer without passing anything new. I name the three ending states rather than excluding the two others. If someone adds an intermediate state later, it then counts as not final by default, which is the safer mistake for a progress display. An awaiting caller would need IsFinal extended only if the new state really ends a run.

The obvious place for awaitable starts is the interface itself, either by changing the void methods to return a Task or by adding four members. Both break the existing class that implements IAutofunctionsInterface, and any test double alongside it. Everything I need is already public on the interface, namely the event and the start methods, so extension methods are enough. They work with any implementation and leave the contract alone.

The four methods are named after their start counterparts, with Run and Async around the function name, and take the same parameters. Each one pairs its start call with the matching AutofunctionId, so a caller cannot start one function and wait for another. The shared part sits in one private RunAsync, which takes the id and an Action. I prefer this to a public method with an arbitrary id, because that would hand the pairing mistake straight back to the caller.

Order matters inside the helper. It subscribes before it calls start, because a service may raise states synchronously, and a quick failure could otherwise be over before anybody listens. The completion source can be completed before its task is returned, so a final state raised inside the start call simply yields a task that is already done. The handler removes itself on the first matching final state, so repeated runs do not pile up subscriptions.

Take a wait for TemAutoFocus. An event with TemAutoFocus, Running and progress 0.4 has IsFinal false, so the handler returns and the task stays pending. An event with StemAutoFocus and Succeeded is final but carries the wrong id, so it is ignored too. An event with TemAutoFocus, Failed, null progress and the message "no contrast" completes the task, and the awaiting code reads both the state and the message from the result. Today the same three events all reach the caller's own handler, which has to reach those three decisions by itself.

Failed and Stopped complete the task normally instead of faulting or cancelling it. They are ordinary outcomes in this vocabulary, and the event arguments already describe them fully, including the optional message. Turning Failed into an exception would need a new exception type or would lose the id and state. It would also make the awaitable route disagree with the event about what a failure is. An exception thrown by the start call itself is different: the run never got going, so I detach the handler and let it propagate directly to the caller.

I create the completion source with RunContinuationsAsynchronously. Without it, code after the await could run inside the service's event raise, on whatever thread that is. A continuation that starts the next autofunction from there would re-enter the service while it is still reporting the previous one. The option needs .NET Framework 4.6 or later, so the target framework has to be checked.

I leave out a cancellation token. AbortRunningAutofunction already stops the running function, and the service does send a Stopped state, so an aborted run should reach the awaiting caller as an ordinary Stopped result. One limit remains: if a service never raises a final state for the id, for example because it is disposed mid-run, the task stays pending. The helper cannot tell that apart from a slow run, and a timeout picked here would be a guess about microscope hardware.

The alignment sequence stays with events only. Each event names one function, and the contract does not say whether a sequence carries on after one of its steps fails, so I cannot derive a trustworthy end of sequence from it. I say so in a comment on StartAutoAlignmentSequence, because with IsFinal available it becomes tempting to read the first final event as the end of the whole sequence.

Tests need only a fake service that raises events on demand. They should pin IsFinal for all five states, and that each of the four methods calls its own start method with the arguments it was given. They should also check that a foreign id or a Running state leaves the task pending, and that a final state raised during the start call is not lost. Finally, the fake should have no subscribers left after completion, nor after a start that throws.

@@ -4,9 +4,12 @@
  * to acquire with. It also declares the interfaces that a single autofunction and an autofunction
  * service expose. A service reports each state change through ExecutionStateChangedEventArgs,
  * which pairs the function's id with its state, an optional progress and an optional message.
+ * Extension methods on the service start a single autofunction and return a task that completes
+ * with the final state change of that run.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Rendario.Imaging;
 
 namespace Rendario.Applications.Functions.Autofunctions
@@ -25,6 +28,7 @@
 
     /// <summary>
     /// Started is the zero value and so is the state held by a default ExecutionState.
+    /// Succeeded, Failed and Stopped each end a run; Started and Running do not.
     /// </summary>
     public enum ExecutionState
     {
@@ -60,6 +64,14 @@
         public ExecutionState ExecutionState { get; }
         public double? Progress { get; }
         public string Message { get; }
+
+        /// <summary>
+        /// True when this state ends the run, whichever way it ended.
+        /// </summary>
+        public bool IsFinal =>
+            ExecutionState == ExecutionState.Succeeded ||
+            ExecutionState == ExecutionState.Failed ||
+            ExecutionState == ExecutionState.Stopped;
     }
 
     /// <summary>
@@ -99,11 +111,18 @@
 
     public interface IAutofunctionsInterface : IDisposable
     {
+        /// <summary>
+        /// Shared by all autofunctions; the arguments tell which one changed and whether its run is over.
+        /// </summary>
         event EventHandler<ExecutionStateChangedEventArgs> ExecutionStateChanged;
         /// <summary>
         /// Both results come back as out parameters rather than as a return value.
         /// </summary>
         void GetRunningAutofunction(out AutofunctionId id, out double progress);
+        /// <summary>
+        /// State changes are reported per autofunction, so a final state ends that function's run
+        /// and not necessarily the sequence.
+        /// </summary>
         void StartAutoAlignmentSequence(AutofunctionId[] autoFunctions);
         void UndoLastAlignments();
         void StartStemAutoEucentric(StemAcquisitionSettings acquisitionSettings, double maximumTiltAngleInRadians);
@@ -112,4 +131,58 @@
         void StartTemAutoFocus(TemAcquisitionSettings acquisitionSettings);
         void AbortRunningAutofunction();
     }
+
+    /// <summary>
+    /// Starts one autofunction and returns a task for its final state change. Failed and Stopped
+    /// complete the task like Succeeded does; an exception from the start call itself is thrown directly.
+    /// </summary>
+    public static class AutofunctionsInterfaceExtensions
+    {
+        public static Task<ExecutionStateChangedEventArgs> RunStemAutoEucentricAsync(this IAutofunctionsInterface autofunctions, StemAcquisitionSettings acquisitionSettings, double maximumTiltAngleInRadians)
+        {
+            return RunAsync(autofunctions, AutofunctionId.StemAutoEucentric, () => autofunctions.StartStemAutoEucentric(acquisitionSettings, maximumTiltAngleInRadians));
+        }
+
+        public static Task<ExecutionStateChangedEventArgs> RunStemAutoFocusAsync(this IAutofunctionsInterface autofunctions, StemAcquisitionSettings acquisitionSettings, FocusMethod focusMethod)
+        {
+            return RunAsync(autofunctions, AutofunctionId.StemAutoFocus, () => autofunctions.StartStemAutoFocus(acquisitionSettings, focusMethod));
+        }
+
+        public static Task<ExecutionStateChangedEventArgs> RunTemAutoEucentricAsync(this IAutofunctionsInterface autofunctions, TemAcquisitionSettings acquisitionSettings, double maximumTiltAngleInRadians)
+        {
+            return RunAsync(autofunctions, AutofunctionId.TemAutoEucentric, () => autofunctions.StartTemAutoEucentric(acquisitionSettings, maximumTiltAngleInRadians));
+        }
+
+        public static Task<ExecutionStateChangedEventArgs> RunTemAutoFocusAsync(this IAutofunctionsInterface autofunctions, TemAcquisitionSettings acquisitionSettings)
+        {
+            return RunAsync(autofunctions, AutofunctionId.TemAutoFocus, () => autofunctions.StartTemAutoFocus(acquisitionSettings));
+        }
+
+        private static Task<ExecutionStateChangedEventArgs> RunAsync(IAutofunctionsInterface autofunctions, AutofunctionId id, Action start)
+        {
+            var completion = new TaskCompletionSource<ExecutionStateChangedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<ExecutionStateChangedEventArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                if (e.AutofunctionId == id && e.IsFinal)
+                {
+                    autofunctions.ExecutionStateChanged -= handler;
+                    completion.TrySetResult(e);
+                }
+            };
+
+            // Subscribe first: the final state may already be raised during the start call.
+            autofunctions.ExecutionStateChanged += handler;
+            try
+            {
+                start();
+            }
+            catch
+            {
+                autofunctions.ExecutionStateChanged -= handler;
+                throw;
+            }
+            return completion.Task;
+        }
+    }
 }
